Deleting a camera on its own leaves its external PTZ partner pointing at a camera that is gone, because only the children of the deleted entity are looked at. The cleanup that does run is too broad: a surviving master camera loses its back reference too, even when that belongs to a third camera that still exists.

After a confirmed delete, no surviving partner should refer to a deleted camera, whether it went alone or with its server. Links between remaining cameras must stay, and cameras removed by the same delete should not be loaded or saved again.

I start from what DeleteEntity does for PTZ links today. It loads the entity as a tree, runs the base delete, and when that succeeds it loops over methodResult.ReturnValue.Children. For each child that is a video client and a VideoSourceEntity, it follows ExternalPtzId and ExternalPTZBackReference and resets fields on the camera at the other end. The loaded root is never examined. That suits a server whose cameras hang below it, and it misses the case where the deleted entity is itself the camera.

The two fields describe one relation from both sides. A master holds the ID of its PTZ camera in ExternalPtzId, and the PTZ camera holds the ID of its master in ExternalPTZBackReference. When one side goes away, the field on the other side has to go back to 0, otherwise it names an entity that no longer exists. Whatever reads those links later probably tries to load that ID and gets nothing useful.

A concrete case: camera 11 has ExternalPtzId 42, and camera 42, on another server, has ExternalPTZBackReference 11. If I delete server 7 with camera 11 beneath it, the loop finds 11, loads 42 and sets its back reference to 0. If I delete camera 11 alone, 11 is the root. Assuming it has no video clients beneath it, the loop does nothing for it, and 42 keeps the value 11 after 11 is gone.

The second weakness is in how the master is reset. When a deleted child has a back reference, the present code loads that master and sets both ExternalPTZBackReference and ExternalPtzId to 0, without looking at what either field holds. Only ExternalPtzId is known to concern the deleted camera. The master's own back reference says that yet another camera uses the master as its PTZ, and that relation has nothing to do with this delete.

With values: camera 42 is removed along with its server and has back reference 11. Camera 11 has ExternalPtzId 42 and back reference 30, while camera 30 has ExternalPtzId 11. Today camera 11 ends with 0 in both fields, so 30 still points at 11 but 11 no longer knows about 30. Under the new lines 11 ends with ExternalPtzId 0 and keeps back reference 30, which leaves the 30 and 11 pair intact on both sides.

This makes me want one rule instead of two special branches: a surviving partner loses exactly those link fields whose value is the ID of something that was deleted. The rule is the same for both directions, so I do not need a PTZ case and a master case. It also covers a pair in which each camera names the other in both fields, because the partner is then loaded once, both fields are tested, and it is saved once.

The rule needs two sets. One is the set of deleted IDs, which I take from the lightweight entity: its own ID plus the IDs of its direct physical children. The other is the set of partner IDs, filled from the links of the deleted cameras. HashSet suits both, since a partner can be reached through either field or from several deleted cameras, and it comes from System.Collections.Generic, which already supplies the List used in the same method.

Timing matters for the first set. After the base delete the physical children may no longer be reachable, so the deleted IDs have to be gathered beforehand, next to the tree load that is already done early. Gathering them changes nothing. The partner set stays empty until the base delete returns true and the tree result is usable, so a declined delete still writes to no camera, and a tree that cannot be loaded still means no cleanup.

For the root I keep the double check that the children get: the type must be equal to or a subtype of EntityType.VideoClient, and the cast to VideoSourceEntity must succeed. When a server is deleted the type check fails, the root contributes nothing, and the children are handled by the loop as before. The tree depth of 2 also stays. The case I am adding sits above the children, not below them, so loading deeper would not help it.

One alternative is to copy the two existing branches and run them once more for the root. That would repeat the nested loading code and carry the overly broad master reset along with it. Another is to widen the reset to everything found on a partner, which is simpler but destroys valid links in exactly the way camera 11 shows. Comparing against the deleted IDs costs one small set and makes the outcome easy to predict.

There is also the case where both ends disappear together. If server 7 holds cameras 11 and 12 and they are linked, the present loop asks for 12 while handling 11, and for 11 while handling 12, after both are deleted. Probably those lookups fail and nothing happens, but if an agent still answered from older data, SetEntity would save a camera that has just been deleted. Under the new lines the deleted IDs are 7, 11 and 12, both partner IDs are among them, and neither is loaded.

Two assumptions deserve a check. The children in the heavyweight tree should be the same entities as the physical children of the lightweight one; for a server with cameras that is probably so, but if it were not, a link to the missing ID would stay set. I also take it that the base delete does not already release the links of a single camera. If it did, the fields would no longer match a deleted ID and the new code would simply not save the partner.

Nothing changes in how the class is used from outside. The visitor is created without arguments from the factory code and from the entity type lists, and it keeps its implicit constructor and the signature of DeleteEntity. The release runs before the audit event is built, as the cleanup does now, and the condition in front of that event is the same. The header comment speaks of the loaded children only, so it has to describe the wider and more exact cleanup.

Tests should pin down the stored fields after the delete. Deleting 11 alone must leave 42 with back reference 0. Deleting 42 must leave 11 with ExternalPtzId 0 and back reference 30. Deleting a server that holds both ends of a pair must not load or save either camera. A partner whose link names some other living camera must not be saved at all, and a base delete that returns false must leave every link as it is. I would also keep a case for a server with one externally linked camera, since that path already works and must go on working.

@@ -3,8 +3,9 @@
  * create, delete, copy and drag and drop tied to the VideoServerWrite right and multi-select
  * allowed. Creating opens the new hardware view for cameras, and copying hands a renamed video
  * server to the copy hardware wizard. Deleting asks an extra question when a video client's server
- * still has other video clients. A confirmed delete clears the external PTZ links of the loaded
- * children and announces a VideoSourceDeleted event carrying the current user's details.
+ * still has other video clients. A confirmed delete clears the external PTZ links that remaining
+ * cameras hold to the deleted ones, whether a camera was deleted alone or with its server, and
+ * announces a VideoSourceDeleted event carrying the current user's details.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -34,17 +35,28 @@
 
         public override bool DeleteEntity(LightweightEntity entity)
         {
-            // The tree is loaded two levels deep so the cameras under the server are included as
-            // children. It is loaded before the delete, but the PTZ links are cleared only once the
-            // delete is confirmed, so a declined delete leaves them.
+            // What the PTZ cleanup needs to know is gathered before the delete, but the links are
+            // cleared only once the delete is confirmed, so a declined delete leaves them.
+            var deletedIds = CollectDeletedIds(entity);
+            // The cameras linked with a deleted camera, each listed once.
+            var partnerIds = new HashSet<int>();
+            // The tree is loaded two levels deep so the cameras under a server are included as
+            // children.
             var methodResult = CurrentEntityAgent.GetHeavyweightEntitiesAsTree(entity.ID, new List<int>(), 2);
             // res is the base delete's outcome, and every cleanup step below runs only when it is
             // true.
             var res = base.DeleteEntity(entity);
             if (res && methodResult.Result == Error.OK && methodResult.ReturnValue != null)
             {
-                // Only direct children of the loaded root are checked, and of those only video
-                // clients that are VideoSourceEntity instances.
+                // A camera deleted on its own is the loaded root itself.
+                var rootSource = methodResult.ReturnValue as VideoSourceEntity;
+                if (rootSource != null && CurrentEntityAgent.IsEqualOrSubtypeOf(EntityType.VideoClient, entity.Type))
+                {
+                    AddPtzPartners(rootSource, partnerIds);
+                }
+
+                // Below the root only direct children are checked, and of those only video clients
+                // that are VideoSourceEntity instances.
                 foreach (var child in methodResult.ReturnValue.Children)
                 {
                     if (CurrentEntityAgent.IsEqualOrSubtypeOf(EntityType.VideoClient, child.Type))
@@ -52,37 +64,14 @@
                         VideoSourceEntity tempCast = child as VideoSourceEntity;
                         if (tempCast != null)
                         {
-                            // A child that links to a PTZ camera: that camera's back reference is
-                            // cleared. A child with ExternalPtzId 42 loads entity 42 and sets its
-                            // ExternalPTZBackReference to 0.
-                            if (tempCast.ExternalPtzId != 0)
-                            {
-                                var ptzResult = CurrentEntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(tempCast.ExternalPtzId);
-                                if (ptzResult.Result == Error.OK && ptzResult.ReturnValue != null)
-                                {
-                                    var ptzCamera = ptzResult.ReturnValue;
-                                    ptzCamera.ExternalPTZBackReference = 0;
-                                    CurrentEntityAgent.SetEntity(ptzCamera);
-                                }
-                            }
-
-                            // A child that is itself the PTZ of another camera: that master camera
-                            // loses both its PTZ link and its back reference.
-                            if (tempCast.ExternalPTZBackReference != 0)
-                            {
-                                var masterCameraResult = CurrentEntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(tempCast.ExternalPTZBackReference);
-                                if (masterCameraResult.Result == Error.OK && masterCameraResult.ReturnValue != null)
-                                {
-                                    var masterCamera = masterCameraResult.ReturnValue;
-                                    masterCamera.ExternalPTZBackReference = 0;
-                                    masterCamera.ExternalPtzId = 0;
-                                    CurrentEntityAgent.SetEntity(masterCamera);
-                                }
-                            }
+                            AddPtzPartners(tempCast, partnerIds);
                         }
                     }
                 }
             }
+
+            // Without a confirmed delete no partner was collected and nothing is released.
+            ReleasePtzPartners(partnerIds, deletedIds);
 
             // The audit event is built only after a confirmed delete, with the deleting user's
             // name, Active Directory name and local IP address next to the deleted entity's ID and
@@ -108,6 +97,73 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the IDs that go away with the entity: its own and those of its direct physical
+        /// children, such as a server and its cameras.
+        /// </summary>
+        private HashSet<int> CollectDeletedIds(LightweightEntity entity)
+        {
+            var deletedIds = new HashSet<int>();
+            deletedIds.Add(entity.ID);
+            foreach (var child in entity.GetPhysicalChildren())
+            {
+                deletedIds.Add(child.ID);
+            }
+
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Adds the cameras at the other end of the source's PTZ links; 0 stands for no link.
+        /// </summary>
+        private void AddPtzPartners(VideoSourceEntity source, HashSet<int> partnerIds)
+        {
+            if (source.ExternalPtzId != 0)
+            {
+                partnerIds.Add(source.ExternalPtzId);
+            }
+
+            if (source.ExternalPTZBackReference != 0)
+            {
+                partnerIds.Add(source.ExternalPTZBackReference);
+            }
+        }
+
+        /// <summary>
+        /// Clears on every remaining partner only the links that point at a deleted camera.
+        /// </summary>
+        private void ReleasePtzPartners(HashSet<int> partnerIds, HashSet<int> deletedIds)
+        {
+            // A partner removed by the same delete must not be loaded or saved again.
+            partnerIds.ExceptWith(deletedIds);
+
+            foreach (var partnerId in partnerIds)
+            {
+                var partnerResult = CurrentEntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(partnerId);
+                if (partnerResult.Result == Error.OK && partnerResult.ReturnValue != null)
+                {
+                    var partner = partnerResult.ReturnValue;
+                    var losesPtz = deletedIds.Contains(partner.ExternalPtzId);
+                    var losesMaster = deletedIds.Contains(partner.ExternalPTZBackReference);
+
+                    if (losesPtz)
+                    {
+                        partner.ExternalPtzId = 0;
+                    }
+
+                    if (losesMaster)
+                    {
+                        partner.ExternalPTZBackReference = 0;
+                    }
+
+                    if (losesPtz || losesMaster)
+                    {
+                        CurrentEntityAgent.SetEntity(partner);
+                    }
+                }
+            }
+        }
+
         protected override IEnumerable<LightweightEntity> FindRootModels()
         {
             // The branch entity is the only root.
